Animation files in the version 2 layout load with a broken draw order. That layout stores no render order, yet slots 0 to 5 of every frame all end up at order 0 instead of their defaults. Saving such data bakes the repeated orders into the newest format, so loading that file brings the damage back.

Every loaded frame should give its eight slots distinct orders from 0 to 7, keeping the relative order that the file does state and settling ties by slot index. Frames whose orders are already sound must load unchanged, and the stored format must stay as it is.

The fault starts with originRenderOrder. It is allocated once before the clip loop as new int[8], so it holds eight zeros, and by its own comment only versions 3 and 4 fill it per clip. The fallback in the six-slot reader, however, is a plain else: any file too old to carry a per-slot order takes originRenderOrder[k]. Version 2 goes through that same reader with nothing having been written to the array, so the fallback copies zeros over whatever the slots had before.

For a version 2 frame this gives orders 0,0,0,0,0,0 for slots 0 to 5, with slots 6 and 7 at their defaults, 6 and 7. Looking up order 0 finds slot 0, but nothing sits at orders 1 to 5, and GetRenderOrderIndex documents that it answers 0 when no slot matches. So asking for order 3 gives slot 0, indistinguishable from a real match. The constructor default, order equal to slot index, is the sensible answer for a layout that says nothing about order, and the reader should simply leave it alone. Restricting the fallback to version 3 and up does exactly that: the same frame then loads as 0,1,2,3,4,5,6,7.

I considered filling originRenderOrder with 0 to 7 up front instead. It gives the same result for version 2, but it makes the array carry a meaning it does not have for that version, and the reader would still be overwriting a good default with a copy of itself. A condition on the fallback states the real rule: versions 3 and 4 have per-clip values, version 2 has none.

That alone does not help data that has already been through the bad path. A version 2 file that was loaded and then saved is now a newest-layout file with 0,0,0,0,0,0,6,7 written out slot by slot, and nothing in its version number tells it apart from a healthy one. It may also have been touched since: if slot 5 was moved to order 2, the frame probably holds 0,0,0,0,0,2,6,7. So the repair has to look at the orders themselves, and it belongs at the one point all versions pass through, just before the frame is added to the clip.

The repair I want is a ranking: each slot's new order is the number of slots that come before it, where a lower order comes first and equal orders fall back to the lower slot index. For 0,0,0,0,0,2,6,7 that gives 0,1,2,3,4,5,6,7, so slot 5 still draws above the first five. The slot-index tie-break fits the defaults, and it also agrees with a lookup that takes the first matching slot. Resetting a damaged frame to its defaults would be shorter, but it would throw away any ordering someone set by hand.

What makes it safe to run on every frame is that a sound frame ranks to itself. If the orders are 3,0,1,2,4,5,6,7, slot 0 has exactly three slots below it and stays at 3, and so on for the rest. Orders outside the range are drawn in too: 0,1,2,3,4,5,6,9 becomes 0 to 7, with the last slot still on top. The same applies to version 3 or 4 clips whose six values repeat. The ranks have to be collected in a separate array first, because writing them back while still comparing would mix old and new orders.

Only renderOrder changes; no slot moves in avatarImageInfos. That matters because AvatarComponent picks slots by fixed index, such as 1 and 6. How it turns renderOrder into depth still has to be checked, but distinct orders are probably what it expects. The number and sequence of values read from the file stay the same, so no version bump is needed; a damaged file is corrected in memory and on disk once it is next saved.

A test should load a version 2 clip and expect orders 0 to 7, load a newest-layout frame with 0,0,0,0,0,2,6,7 and expect the same, and load 3,0,1,2,4,5,6,7 and expect it untouched. A version 3 clip with a shuffled set of 0 to 5 should still show exactly those orders in every frame, which guards the narrowed fallback.

@@ -132,6 +132,34 @@
 		}
 		
 		/// <summary>
+		/// Renumbers the render orders to 0..7 without changing which slot is drawn before which;
+		/// slots that share an order are ranked by slot index. For example, 0,0,0,0,0,2,6,7 becomes
+		/// 0,1,2,3,4,5,6,7, and orders that are already a permutation of 0..7 stay as they are.
+		/// </summary>
+		public void NormalizeRenderOrder()
+		{
+			// Collected apart from the slots because every comparison needs the old orders.
+			int[] ranks = new int[8];
+			for(int i = 0; i < 8; ++i)
+			{
+				for(int j = 0; j < 8; ++j)
+				{
+					int curOrder = avatarImageInfos[i].renderOrder;
+					int otherOrder = avatarImageInfos[j].renderOrder;
+					if(otherOrder < curOrder || (otherOrder == curOrder && j < i))
+					{
+						++ranks[i];
+					}
+				}
+			}
+			
+			for(int i = 0; i < 8; ++i)
+			{
+				avatarImageInfos[i].renderOrder = ranks[i];
+			}
+		}
+		
+		/// <summary>
 		/// Returns the slot drawn at the given order, e.g. if slot 5 has renderOrder 2 then
 		/// GetRenderOrderIndex(2) is 5; when no slot matches it returns 0, the same as a match on
 		/// slot 0.
@@ -234,8 +262,9 @@
 		// The header is the layout version followed by the number of clips.
 		int version = binaryReader.ReadInt32();
 		int animationNum = binaryReader.ReadInt32();
-        // Only versions 3 and 4 fill this per clip; the six values become the render orders of
-        // slots 0..5 for every frame of that clip.
+        // Only versions 3 and 4 fill this per clip, and only they may use it; the six values are
+        // given to slots 0..5 of every frame of that clip, and NormalizeRenderOrder then settles
+        // any repeated or out of range value.
         int[] originRenderOrder = new int[8];	// 파일버젼 4까지 renderOrder가 없었음
 		for(int i = 0; i < animationNum; ++i)
 		{
@@ -307,8 +336,10 @@
 						{
 							avatarData.avatarImageInfos[k].renderOrder = (int)binaryReader.ReadInt32();	
 						}
-						else
+						else if(version >= 3)	// 파일버젼 2는 renderOrder 정보가 전혀 없음
 						{
+							// Version 2 skips this, so its slots keep the constructor default, where
+							// the render order equals the slot index.
 							// 이전 버젼의 renderOrder 값으로 셋팅
 							avatarData.avatarImageInfos[k].renderOrder = originRenderOrder[k];
 						}
@@ -334,6 +365,10 @@
 					}
 				}
 				
+				// Version 2 data used to load with order 0 in slots 0..5 and may have been saved
+				// that way in a newer layout, so the orders are checked for every version.
+				avatarData.NormalizeRenderOrder();
+				
 				animation.avatarData.Add(avatarData);
 			}
 			// Keyed by the name read from the file, so a repeated clip name in the file makes Add
